The headless check modes write their JSON report only when they succeed, and nothing removes the report an earlier run left behind. If a later run fails, the report still says verified=true even though the exit code is 1. Anything that reads the report rather than the exit code sees a pass that never happened. The same goes for a stale preview image and layout, and for an old launcher-check-error.txt after a run that succeeded.

A report path that matches one of the run's own archives is also accepted. For --verify-patch, that overwrites the freshly patched archive with JSON.

After any run, the files on disk should describe that run only. A report path that collides with an input or output should be refused before any work starts.

Each argument mode in Main ends with a single File.WriteAllText to a path taken from the command line. That write is the last statement before return 0. Any exception earlier on goes to the catch, which writes launcher-check-error.txt under ReleaseFiles.Local and returns 1, and the report path is never touched. Whatever was at the report path before the run stays there.

The report's content is always a success claim: verified=true, defaults_verified=true, cancellation_verified=true, installation_verified=true. So a stale file is never harmless.

Take two runs of --verify-patch with report.json as the fourth argument. The first succeeds and leaves {"verified":true,"elapsed_seconds":…,"output_sha256":…,"game_launched":false}. The second gets a damaged input, so ApplyArchivePatch throws. Main returns 1, but report.json still holds the first run's hash and timing. A harness that polls for the report file, or parses it without checking the exit code, records a pass.

The error file has the mirror-image problem. It is written on failure and never removed, so after a failed run followed by a good one, launcher-check-error.txt still describes a failure that no longer applies.

The second weakness is a collision between paths. In --verify-patch, the report path and the output path are separate arguments, but nothing stops them being the same file. With "--verify-patch in.fbd out.fbd out.fbd", the patch writes out.fbd and HashFile hashes it. Then the report overwrites out.fbd with JSON, and the mode returns 0, leaving no archive at all.

The same collision is worse once stale reports are deleted up front. If --test-cancel were given its input archive as the report path, deleting "the old report" would delete the input. The collision check has to happen before any deletion, so I am adding both in the same place.

I clear the report once the argument count has been accepted and before any real work. I do not try to write a failure report from the catch block. A failure report would add a new shape to the JSON that consumers do not expect today. The catch also cannot tell which argument held the report, since that differs per mode. An absent report plus exit code 1 plus the error file is unambiguous, and it leaves the success format exactly as it is.

Clearing right before the final write would also not work. By then the failure has already happened, and control never reaches that point.

A small helper takes the report path and the run's other paths. It compares each pair as full paths, ignoring case the way Windows resolves them, and throws ArgumentException on a match. Only after that check does it delete the report if it exists. The exception goes through the existing catch, so the caller gets 1 and the error file names the clash.

The other paths passed to the helper are as follows. For --verify-patch they are the input, the output and the bundled patch file. For --test-cancel they are the input, the output and the patch file, which is the fifth argument when given. For --check-install it is the game folder. --self-test has no other path arguments, so only the report is cleared. --preview clears both the image path and the ".layout.json" path beside it. A failure between image.Save and the layout write would otherwise pair a new image with an old layout.

To avoid computing the patch path twice in two modes, I hoist it into a local named patch in each block. The ApplyArchivePatch calls then use that local. The two locals live in sibling if-blocks, so the shared name is legal in C#.

In --verify-patch the stopwatch starts after the clearing. So elapsed_seconds still measures only the patch, and the comment about member evaluation order remains true.

For the error file, I add a method that returns its path and use it in the catch. A second method deletes the file when it exists, and I call it as the first statement of the try whenever any argument is given. It checks File.Exists first, and that returns false when Local has never been created, so a first run on a clean machine does not fail.

Clearing happens before the argument count is checked. A run that returns 2 therefore also removes an old error file. That is right, because the old file no longer describes the latest invocation.

There are some edge cases. In --test-cancel, the existing guard already returns 2 when the output exists. A report equal to the output therefore only reaches the helper when the output is absent, and the helper then refuses it anyway.

An unparsable report path now fails in Path.GetFullPath before the patch or install check runs, instead of failing in WriteAllText afterwards. The exit code is the same, 1, and less work is wasted.

Paths that differ only in case count as the same. Trailing separators on a folder argument cannot equal a file path, so --check-install only refuses a report that literally names the game folder.

If deleting the error file itself throws, for example because it is locked, the catch tries to rewrite that same file and probably fails too. I leave that as it is, since it needs the same lock that already breaks the write today.

The header comment says what a failed run leaves behind, so it needs to mention the clearing and the refusal. The existing per-mode comments about evaluation order and the patch callbacks stay accurate.

A test should pin down four cases. First, seed report.json with a success body, run --verify-patch on a bad archive, and expect exit 1 with report.json gone. Second, run --verify-patch with the output and report equal, and expect exit 1 with the error file mentioning the path. Third, run --test-cancel with the report equal to the input, and expect exit 1 with the input untouched. Fourth, seed launcher-check-error.txt, run --self-test successfully, and expect the error file to be absent.

@@ -2,8 +2,11 @@
  * Main picks a mode from its arguments. The headless check modes (--verify-patch, --self-test,
  * --test-cancel, --check-install) call ReleaseFiles and write a JSON report to a path given on the
  * command line, with game_launched set to false. --preview renders the launcher window to an image
- * and writes a layout file beside it. No arguments runs the launcher normally. A wrong argument
- * count returns 2, success returns 0, and any exception returns 1 after it is reported.
+ * and writes a layout file beside it. Once the argument count is accepted, a report, image or
+ * layout left by an earlier run is deleted before any work, so a failed run leaves none behind, and
+ * a report path that is also one of the run's input or output paths is refused. No arguments runs
+ * the launcher normally. A wrong argument count returns 2, success returns 0, and any exception
+ * returns 1 after it is reported; any argument first clears the error file of an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +19,27 @@
   [STAThread]
   static int Main(string[] args) {
    try {
+    // Any argument mode clears the error file of an earlier run, so the file only ever describes
+    // the latest failure.
+    if (args.Length > 0) ClearCheckError();
     if (args.Length > 0 && args[0] == "--verify-patch") {
      // Arguments are input archive, output archive and report path. The anonymous object's members
      // are evaluated in order, so elapsed_seconds covers only the patch and not the hash that
      // follows it.
-     if (args.Length != 4) return 2; var stopwatch=Stopwatch.StartNew();
+     if (args.Length != 4) return 2;
+     string patch=Path.Combine(ReleaseFiles.Root,"assets","english-assets.p3patch");
+     // A report left by an earlier run is deleted before the patch starts, so a failure below leaves
+     // no report claiming success. The report may not name the input, output or patch file.
+     ClearStaleReport(args[3],args[1],args[2],patch); var stopwatch=Stopwatch.StartNew();
      // The progress callback ignores its values and the cancel check never asks to stop.
-     ReleaseFiles.ApplyArchivePatch(args[1],args[2],Path.Combine(ReleaseFiles.Root,"assets","english-assets.p3patch"),delegate(int p,string m){},delegate(){return false;});
+     ReleaseFiles.ApplyArchivePatch(args[1],args[2],patch,delegate(int p,string m){},delegate(){return false;});
      File.WriteAllText(args[3],ReleaseFiles.Json.Serialize(new {verified=true,elapsed_seconds=stopwatch.Elapsed.TotalSeconds,output_sha256=ReleaseFiles.HashFile(args[2],delegate(){return false;}),game_launched=false}));
      return 0;
     }
     if (args.Length > 0 && args[0] == "--self-test") {
      if (args.Length != 2) return 2;
+     // A report left by an earlier run is deleted first, so a failed check leaves no report.
+     ClearStaleReport(args[1]);
      Settings settings=new Settings();
       // A fresh Settings must hold English, render scale 1 and 720p before anything is changed.
       if (settings.Language != "English" || settings.RenderScale != 1 || settings.Resolution != "720p") throw new Exception("Default settings differ.");
@@ -54,10 +66,15 @@
     if (args.Length > 0 && args[0] == "--test-cancel") {
      // The output must not exist beforehand, so any file found afterwards was left by this run.
      if ((args.Length!=4 && args.Length!=5) || File.Exists(args[2])) return 2;
+     // An optional fifth argument replaces the bundled patch file.
+     string patch=args.Length==5 ? args[4] : Path.Combine(ReleaseFiles.Root,"assets","english-assets.p3patch");
+     // A report left by an earlier run is deleted first, and a report naming the input, output or
+     // patch file is refused before anything is deleted.
+     ClearStaleReport(args[3],args[1],args[2],patch);
      bool requested=false, cancelled=false;
      // Progress of 10 or more sets requested, so the cancel check returns true partway through the
-     // patch. An optional fifth argument replaces the bundled patch file.
-     try { ReleaseFiles.ApplyArchivePatch(args[1],args[2],args.Length==5 ? args[4] : Path.Combine(ReleaseFiles.Root,"assets","english-assets.p3patch"),delegate(int value,string text) { if (value>=10) requested=true;},delegate(){return requested;});} catch(OperationCanceledException) { cancelled=true;}
+     // patch.
+     try { ReleaseFiles.ApplyArchivePatch(args[1],args[2],patch,delegate(int value,string text) { if (value>=10) requested=true;},delegate(){return requested;});} catch(OperationCanceledException) { cancelled=true;}
      // Besides the output itself, no "<output>.building-*" temporary file may remain in the
      // output's folder.
      if (!cancelled || File.Exists(args[2]) || Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(args[2])),Path.GetFileName(args[2])+".building-*").Length!=0) throw new Exception("Cancellation did not clean up its temporary output.");
@@ -66,6 +83,8 @@
     }
     if (args.Length > 0 && args[0] == "--check-install") {
      if (args.Length != 3) return 2;
+     // A report left by an earlier run is deleted first; it may not name the game folder.
+     ClearStaleReport(args[2],args[1]);
      string game=ReleaseFiles.ValidateGame(args[1],delegate(){return false;});
      // The game folder is validated first, and PrepareEnglish returns the folder whose
      // baseball.fbd is then hashed.
@@ -76,6 +95,9 @@
     // Visual styles are set before any form is created.
     Application.EnableVisualStyles(); Application.SetCompatibleTextRenderingDefault(false);
     if (args.Length == 2 && args[0] == "--preview") {
+     // The image and layout of an earlier preview are deleted first, so a failure leaves neither and
+     // a new image is never paired with an old layout.
+     ClearStaleReport(args[1]); ClearStaleReport(args[1]+".layout.json");
      using(var form=new LauncherForm())
      using(var image=new Bitmap(form.Width,form.Height)) {
       PreparePreview(form);
@@ -92,10 +114,24 @@
    } catch(Exception exception) {
     // Argument modes have no one to show a dialog to, so the full exception is written under
     // Local.
-    if (args.Length>0) { Directory.CreateDirectory(ReleaseFiles.Local); File.WriteAllText(Path.Combine(ReleaseFiles.Local,"launcher-check-error.txt"),exception.ToString()); }
+    if (args.Length>0) { Directory.CreateDirectory(ReleaseFiles.Local); File.WriteAllText(CheckErrorPath(),exception.ToString()); }
     else MessageBox.Show(exception.Message,"ProSpi3 Launcher",MessageBoxButtons.OK,MessageBoxIcon.Error);
     return 1;
    }
+  }
+  static string CheckErrorPath() {
+   return Path.Combine(ReleaseFiles.Local,"launcher-check-error.txt");
+  }
+  static void ClearCheckError() {
+   // File.Exists is false when Local has not been created yet, so a first run needs no folder.
+   string error=CheckErrorPath(); if (File.Exists(error)) File.Delete(error);
+  }
+  static void ClearStaleReport(string report,params string[] others) {
+   // Paths are compared in full and without regard to case, as Windows resolves them, so a report
+   // that would overwrite an input or output is refused before anything is deleted.
+   string full=Path.GetFullPath(report);
+   foreach(string other in others) if (string.Equals(full,Path.GetFullPath(other),StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("The report path is also used as "+other+".");
+   if (File.Exists(full)) File.Delete(full);
   }
   static void PreparePreview(Control control) {
    // Reading Handle creates the window, and layout runs before and after the children so their
